The UEF purge service keeps using the purged names of whichever cart was selected when the service was created. After the user picks another cart, that cart's own saved names are ignored, files already gone are requested for deletion again, and its saved record is overwritten with the first cart's names. Each purge should work from, and update, only the purged names saved for the cart selected at that time. Names that turn up on the controller again should also be dropped from the saved record even when that purge deletes nothing.

The saved property is named for the selected cart, so its value is meant to change when the selection changes. The service reads it exactly once, in the constructor, and holds the result in the _purgedUefFiles field. From then on the field is the only thing consulted, and at the end of a purge the field is written back to the property. The read belongs to one cart and the write may belong to another.

How much that matters depends on how long an instance lives. The application registers IUefPurgeService as a singleton, so one instance serves the whole run, and every cart selected after the first is handled with the first cart's names. With a fresh instance per purge the constructor read would be almost harmless; with a singleton it is the cause of the problem.

A worked case shows both halves of the damage. Say the first cart has uef_1.dl and uef_2.dl saved as purged when the service is constructed. The user then selects a second cart whose saved set is uef_3.dl and uef_4.dl, whose controller lists uef_5.dl to uef_10.dl, and the caller passes uef_3.dl to uef_10.dl. The present reconciliation starts from the field, finds neither of the first cart's names in the listing, and keeps both. Except then removes nothing from the caller's eight names, the five highest are kept, and uef_5.dl, uef_4.dl and uef_3.dl go to PurgeTask.

Only uef_5.dl is really there to delete. The other two are requests for files the second cart already recorded as gone, and they go through a removal call that is told to retry. If they come back as FileNotFound they are added to the set, and the second cart ends up with uef_1.dl to uef_5.dl saved, two of which were never purged from it. Had its saved set also held a name outside the caller's list, that name would simply be lost.

The remedy is to stop holding the set between calls. Once the listing is in hand, the purge reads the property, takes out the names the controller lists, and uses that result for Except. In the same example it reads uef_3.dl and uef_4.dl, neither is listed, and six candidates remain from uef_10.dl down to uef_5.dl. Past the first five there is only uef_5.dl, and after a successful delete the saved set is uef_3.dl, uef_4.dl and uef_5.dl.

I considered keeping the field and reloading it when the cart changes. That needs either a notification or a cart identity to compare against, and I know of neither on the saved properties; I would have to check what they offer. Registering the service with a shorter lifetime would move the fix out of this class and leave it correct only under one registration. Reading the property at the point of use needs nothing new and makes the class right whatever its lifetime.

Dropping the field has a consequence for the reconciliation. Today a name seen on the controller again is forgotten in memory, and the field carries that to the next call even if nothing gets deleted; the property learns of it only when a PurgeTask finishes. If the set is read afresh each time and the reduced version is not saved, the forgotten name comes back on the next read. So the reduced set has to be saved at once whenever the reconciliation took something out.

For instance, with uef_3.dl and uef_4.dl saved and uef_4.dl listed, the present code holds just uef_3.dl in memory, but the property still contains both if the purge ends early. The new code writes uef_3.dl alone straight away, and a restart sees the same thing. When no name is listed again the count is unchanged and no write happens at that step. This write comes before the caller's list is validated, which matches where the in-memory forgetting already sits.

The end of a purge needs some care as well. If PurgeTask were handed the set computed at the start and wrote it back, two overlapping calls on the singleton would each save their own version and the later one would erase the other's additions. The shared field happens to soften that today. I therefore let PurgeTask collect only the names it has just confirmed as gone, then read the property again, add those names and save. A very small window remains between that read and that write, which I accept rather than put a lock around a setter whose side effects I do not know.

That also limits the harm if the user switches carts while deletions are still running. The names would still land on the newly selected cart, which I cannot prevent without a cart identity, but they join its saved names instead of replacing them with another cart's whole set. A wrongly recorded name is also forgotten as soon as a later purge sees that file on the controller.

Loading always returns a copy. The property may hand out the very instance it stores, and altering that in place could change saved state without going through the setter, or make a setter that compares old and new conclude that nothing has changed. The property can also be null, which the present reconciliation tolerates with its fallback to an empty array, so the loader turns null into an empty set and a cart with no history behaves as one with nothing purged.

Other behaviour stays put. Success and FileNotFound still both record the name, with the same messages, the sort by number is untouched, and the limit remains five. The constructor no longer touches the saved properties, so the first read moves to the first purge that gets past the listing checks. If the getter misbehaves with no cart selected, that would now surface there instead of at construction, which is worth checking. The header comment describes a shared set, so it has to be reworded too.

The main test should build one service, give the fake saved properties one set, swap in another before calling the purge, and assert that only uef_5.dl is requested in the example above and that the saved result holds no name from the first set. A second should have uef_4.dl both saved and listed, pass fewer than five files, and expect uef_4.dl to be gone from the property although nothing was deleted. A third should start from null and check that the names deleted are exactly what ends up saved.

@@ -1,10 +1,12 @@
 /*
  * Deletes older UEF files from the controller, keeping the highest-numbered ones. It remembers
- * deleted names in the saved properties for the selected cart. PurgeUefFilesOnController checks
- * the controller listing and forgets remembered names that appear on the controller again. It then
- * validates the caller's list, orders it by UEF number descending and passes everything past the
- * first five to PurgeTask. PurgeTask adds each deleted or not-found name to the shared purged set
- * and saves the set back.
+ * deleted names in the saved properties for the selected cart. The names are read from there on
+ * every purge and never held between purges, because the selected cart can change during the
+ * lifetime of the service. PurgeUefFilesOnController checks the controller listing and forgets
+ * remembered names that appear on the controller again. It then validates the caller's list,
+ * orders it by UEF number descending and passes everything past the first five to PurgeTask.
+ * PurgeTask collects each deleted or not-found name and adds them to the names saved for the
+ * selected cart.
  */
 using Common.Logging;
 using Common.Tools;
@@ -23,9 +25,6 @@
 		_logger = logProvider.GetLogger<UefPurgeService>();
 		_velmezoSavedProperties = velmezoSavedProperties;
 		_controllerFileIo = controllerFileIo;
-
-		// Loaded once per instance and may be null, which the purge method tolerates.
-		_purgedUefFiles = _velmezoSavedProperties.SelectedCartPurgedUefFiles;
 	}
 
 
@@ -55,9 +54,10 @@
 		                                            .Select(f => f.Name)
 		                                            .ToList();
 
-		// Example: purged {uef_3.dl, uef_4.dl} with uef_4.dl listed on the controller leaves
+		// Read on every purge, because another cart may have been selected since the last one.
+		// Example: saved {uef_3.dl, uef_4.dl} with uef_4.dl listed on the controller leaves
 		// {uef_3.dl}, so uef_4.dl can be deleted again.
-		_purgedUefFiles = new HashSet<string>(_purgedUefFiles?.Except(listToCheck) ?? Array.Empty<string>());
+		HashSet<string> purgedUefFiles = ForgetFilesBackOnController(listToCheck);
 
 		// Each name must both begin with uef_ and match the pattern; a single bad name aborts the
 		// whole purge.
@@ -72,7 +72,7 @@
 		// The descending sort is by UEF number: "uef_10.dl" sorts before "uef_9.dl".
 		IEnumerable<string> filesMinusAlreadyPurged = fileList.OrderByDescending(f => UefNumber(f).Length)
 		                                                      .ThenByDescending(f => UefNumber(f), StringComparer.Ordinal)
-		                                                      .Except(_purgedUefFiles);
+		                                                      .Except(purgedUefFiles);
 
 		// This counts the full list, already-purged names included; with exactly five, execution
 		// continues but Skip leaves nothing.
@@ -98,18 +98,19 @@
 	{
 		_logger.Info($"Deleting UEF files from controller: {string.Join(",", filesToDelete)}");
 		IReadOnlyList<ControllerFileOperationResultData> results = await _controllerFileIo.RemoveFilesFromControllerWithRetries(filesToDelete, 3, 1000);
+		var newlyPurgedFiles = new List<string>();
 		foreach (ControllerFileOperationResultData result in results)
 		{
 			switch (result.ResultCode)
 			{
 				case ControllerFileOperationResult.Success:
-					_purgedUefFiles.Add(result.FileName);
+					newlyPurgedFiles.Add(result.FileName);
 					_logger.Info($"{result.FileName} deleted from controller");
 					break;
 				case ControllerFileOperationResult.FileNotFound:
 					// A missing file is treated as already purged, so it is not retried.
 					_logger.Warn($"Delete of {result.FileName} failed with {result.ResultCode}. File possibly already deleted. Adding it to Purged file list");
-					_purgedUefFiles.Add(result.FileName);
+					newlyPurgedFiles.Add(result.FileName);
 					break;
 				default:
 					_logger.Warn($"Delete of {result.FileName} failed with {result.ResultCode}");
@@ -117,7 +118,55 @@
 			}
 		}
 
-		_velmezoSavedProperties.SelectedCartPurgedUefFiles = _purgedUefFiles;
+		RememberPurgedFiles(newlyPurgedFiles);
+	}
+
+
+	/// <summary>
+	/// Drops the names that are on the controller again from the names saved for the selected cart
+	/// and returns the names that remain.
+	/// </summary>
+	private HashSet<string> ForgetFilesBackOnController(List<string> uefFilesOnController)
+	{
+		HashSet<string> purgedUefFiles = LoadPurgedUefFiles();
+		int rememberedCount = purgedUefFiles.Count;
+
+		purgedUefFiles.ExceptWith(uefFilesOnController);
+
+		// Saved right away, because the purge may still end without deleting anything.
+		if (purgedUefFiles.Count != rememberedCount)
+		{
+			_velmezoSavedProperties.SelectedCartPurgedUefFiles = purgedUefFiles;
+		}
+
+		return purgedUefFiles;
+	}
+
+
+	/// <summary>
+	/// Adds to the names as they are saved now, so names saved while the deletion was running are
+	/// kept.
+	/// </summary>
+	private void RememberPurgedFiles(List<string> newlyPurgedFiles)
+	{
+		HashSet<string> purgedUefFiles = LoadPurgedUefFiles();
+		purgedUefFiles.UnionWith(newlyPurgedFiles);
+		_velmezoSavedProperties.SelectedCartPurgedUefFiles = purgedUefFiles;
+	}
+
+
+	private HashSet<string> LoadPurgedUefFiles()
+	{
+		var savedUefFiles = _velmezoSavedProperties.SelectedCartPurgedUefFiles;
+
+		// Null means that nothing has been purged for the selected cart yet.
+		if (savedUefFiles == null)
+		{
+			return new HashSet<string>();
+		}
+
+		// A copy, so the saved set only changes when the property is assigned.
+		return new HashSet<string>(savedUefFiles);
 	}
 
 
@@ -135,9 +184,4 @@
 	private const int UefFilesToKeepOnController = 5;
 
 	private const string UEFRegex = @"\b(uef_)(\d+)(.dl)";
-	/// <summary>
-	/// Not readonly because the purge method replaces the set after reconciling it with the
-	/// controller listing.
-	/// </summary>
-	private HashSet<string> _purgedUefFiles;
 }
